Verification of a reopened fill covers its host, opening, storey, face sets and shape aspects. It never looks at the materials the writer attached. A round trip that drops or scrambles the material constituent set still passes, even though the failure message for component loss speaks of "material roles". Callers should be able to ask verification to also confirm that the element still carries one constituent per distinct role, named after that role, with the material name and category the writer chose. Existing calls must behave exactly as they do today.

Today, AssignMaterials groups the parts by Role and creates one IfcMaterialConstituent per group inside a fresh IfcMaterialConstituentSet. Each constituent gets Name set to the role key and its own new IfcMaterial. The material name is the first part's appearance MaterialName, or the role key when that name is blank. Category is set only for a non-blank MaterialClass. The set is then tied to the owner through an IfcRelAssociatesMaterial. WriteBody uses the same grouping to build one shape aspect per role. Aspects and constituents therefore line up by name, which is how a reader pairs geometry with material.

Verify only checks half of that pairing. It confirms the fills relation, the host, the storey, the total count of triangulated face sets, the number of shape aspects, and the item count of each role's aspect. Nothing looks at HasAssociations. A reopened element with no material association at all, or with constituents that lost their role names, passes silently. The message "Reopened fill lost its owned components or material roles." suggests material roles are guarded, but the check beside it only counts face sets and aspects. The gap is real, and it concerns this writer's own output rather than anything generic.

I do not want to change what current callers get. The door and window writers call Verify after AssignMaterials on the element with a null context. Their call sites show so, and those callers probably round-trip materials fine. Still, tightening the check unconditionally could turn a passing export into an exception where a reader drops associations. So the material check becomes an option: a trailing optional parameter on Verify, defaulting to off. Positional calls from the window and door writers compile unchanged and keep today's behaviour. A caller opts in by passing true.

The material name rule is written inline today in the AssignMaterials initializer. If verification re-implements that conditional, the two copies can drift. I move the blank-name fallback into a small private helper that takes the role key and the appearance. AssignMaterials uses it to name the material, and the new check uses it to compute the expected name. The written name stays exactly the same, and the category rule stays inline. The check spells out its mirror: no Category when the class is blank, an equal Category otherwise.

The check goes into its own private method so Verify stays readable. It takes the element and the parts, regroups them by Role the same way the writer does, and collects the constituent sets reached through the element's IIfcRelAssociatesMaterial relations. Exactly one set must be found. A missing association or a duplicated one both mean the round trip is broken. The set must also hold as many constituents as there are distinct roles. Either failure throws "Reopened fill lost its material constituent set."

Then each role must find a single constituent whose Name equals the role key, compared the same way the aspect lookup compares names. That constituent needs a non-null Material whose Name matches the helper's expected name, with a Category matching the first part's MaterialClass rule. Any mismatch throws "Reopened fill role '<role>' lost its material.", with the role key in the text. That tells the reader which constituent went wrong, which helps when a fill has several roles. SingleOrDefault also rejects two constituents with the same role name, since that throws rather than picking one at random.

Only the first part of each role decides the expected appearance, because that is what AssignMaterials used. If later parts in a role carry different material names, the written file only ever reflects the first. Comparing against any other part would report false failures.

Take an example. A window has parts Frame (MaterialName "Oak", MaterialClass "Wood"), Frame (MaterialName "Pine"), and Glazing (MaterialName blank, MaterialClass blank). Today the writer produces constituents "Frame" holding material "Oak" with category "Wood", and "Glazing" holding material "Glazing" with no category. If a reader drops the association, today's Verify still passes, because it only sees three face sets and two aspects with two, then one, items. With the option on, the same file fails with "Reopened fill lost its material constituent set." If the file survives intact, the option on still passes, because the expected names come out as "Oak" and "Glazing", the expected category as "Wood", and no category for Glazing.

A second case: the association survives, but the Glazing constituent comes back named "Glass". The counts still match, since there are two constituents for two roles. The lookup for "Glazing" yields null, so the material is null and the role-specific exception fires. Today this passes unnoticed.

There are edge cases. A type-level association written with a material context carries a Description starting with the type appearance key, but that sits on the type, not the element. The element-level call in the fills writers passes null, so the element's set has no Description, and I do not check the Description either way. Stair products get one constituent for their single body part, so the check works for them too if a caller opts in. The check never touches the style representations that WriteTypeAppearance hangs on materials. Those exist only on type materials, and checking them would need the context.

I also update the file header comment and the comment above Verify's counts. The header currently says Verify checks one face set per part and one aspect per role. It should add that, on request, it also checks one constituent per role with the written material name and category. Without that the description becomes incomplete.

A test should write a fill with two roles, reopen it, and assert that Verify with the flag on passes. It should then strip the IfcRelAssociatesMaterial, or rename a constituent, and assert the two new messages. It should also pin that the default call still passes on the stripped file, and that a blank MaterialName expects the role key as material name.

@@ -3,7 +3,8 @@
  * storey-relative placement, the fills relation, a material constituent set and tessellated body
  * geometry. AssignMaterials and WriteBody both group parts by Role, giving one constituent and one
  * shape aspect per distinct role. Verify checks a reopened element against the same grouping: one
- * face set per part and one aspect per role. Colours can be stored as linear RGB through
+ * face set per part and one aspect per role, and on request one material constituent per role
+ * carrying the material name and category AssignMaterials wrote. Colours can be stored as linear RGB through
  * SrgbToLinear, either on geometry items or as a style representation on each material.
  */
 using System;
@@ -76,7 +77,7 @@
                 c.Name=role.Key;
                 // The material name falls back to the role key when the appearance gives a blank
                 // name; Category is set only for a non-blank class.
-                c.Material=assigned=model.Instances.New<IfcMaterial>(m=>{m.Name=string.IsNullOrWhiteSpace(appearance.MaterialName)?role.Key:appearance.MaterialName;if(!string.IsNullOrWhiteSpace(appearance.MaterialClass))m.Category=appearance.MaterialClass;});
+                c.Material=assigned=model.Instances.New<IfcMaterial>(m=>{m.Name=RoleMaterialName(role.Key,appearance);if(!string.IsNullOrWhiteSpace(appearance.MaterialClass))m.Category=appearance.MaterialClass;});
             }));
             // `assigned` is filled inside the initializer lambda above, and the style is written
             // only when a context was supplied.
@@ -172,7 +173,8 @@
         Guid hostId,
         Guid openingId,
         SourceLevel level,
-        IReadOnlyList<ArchitecturalFillPart> parts)
+        IReadOnlyList<ArchitecturalFillPart> parts,
+        bool verifyMaterials=false)
     {
         // Single throws unless the element fills exactly one void.
         var opening=element.FillsVoids.Single().RelatingOpeningElement;
@@ -183,7 +185,8 @@
             throw new InvalidOperationException("Reopened fill lost its host, aperture or storey.");
         var roles=parts.GroupBy(p=>p.Role).ToArray();
         // Requires exactly one body representation whose face-set count equals the part count, and
-        // as many shape aspects as distinct roles.
+        // as many shape aspects as distinct roles. Material constituents are only checked when
+        // verifyMaterials is set.
         if(element.Representation is not IIfcProductDefinitionShape
             ||((IIfcProductDefinitionShape)element.Representation).Representations.Single().Items.OfType<IIfcTriangulatedFaceSet>().Count()!=parts.Count
             ||((IIfcProductDefinitionShape)element.Representation).HasShapeAspects!.Count()!=roles.Length)
@@ -195,7 +198,40 @@
             if(aspect?.ShapeRepresentations.Single().Items.Count!=role.Count())
                 throw new InvalidOperationException("Reopened fill role owns a different set of solids.");
         }
-    }
+        if(verifyMaterials)VerifyMaterials(element,parts);
+    }
+
+    // Checks the element's own material association against what AssignMaterials writes: exactly
+    // one constituent set, one constituent per distinct role named after that role, and a material
+    // whose name and category follow the first part of the role.
+    private static void VerifyMaterials(
+        Xbim.Ifc4.Interfaces.IIfcBuildingElement element,
+        IReadOnlyList<ArchitecturalFillPart> parts)
+    {
+        var roles=parts.GroupBy(p=>p.Role).ToArray();
+        var sets=element.HasAssociations.OfType<IIfcRelAssociatesMaterial>()
+            .Select(r=>r.RelatingMaterial).OfType<IIfcMaterialConstituentSet>().ToArray();
+        if(sets.Length!=1||sets[0].MaterialConstituents.Count!=roles.Length)
+            throw new InvalidOperationException("Reopened fill lost its material constituent set.");
+        foreach(var role in roles)
+        {
+            // Only the first part of each role decided the material when it was written, so later
+            // parts' appearances are not compared.
+            SourceAppearance appearance=role.First().Appearance;
+            // SingleOrDefault also throws when two constituents share the role name.
+            var material=sets[0].MaterialConstituents.SingleOrDefault(c=>c.Name==role.Key)?.Material;
+            if(material is null||material.Name!=RoleMaterialName(role.Key,appearance)
+                ||(string.IsNullOrWhiteSpace(appearance.MaterialClass)
+                    ?material.Category.HasValue
+                    :material.Category!=appearance.MaterialClass))
+                throw new InvalidOperationException($"Reopened fill role '{role.Key}' lost its material.");
+        }
+    }
+
+    // Name written for a role's material: the appearance's material name, or the role key when
+    // that name is blank.
+    private static string RoleMaterialName(string role,SourceAppearance appearance)
+    {return string.IsNullOrWhiteSpace(appearance.MaterialName)?role:appearance.MaterialName;}
     /// <summary>
     /// sRGB transfer curve: small values use the linear segment, others the 2.4 power; for example
     /// 128 gives s ≈ 0.502 and about 0.216 linear, and 255 gives 1.0.
